The medal checks in the play tests can pass while the game is wrong. The result check counts how many of the three medal objects are active, but not which ones, so a one-medal result that lights the third medal passes. The medal-counting test says the best result is kept, yet it only shows a worse run not lowering the saved medals. A save that writes a level's first result and never updates it would pass. The tests should pin down which medals light and show that a better run raises the saved count, as the menu and chapter totals assume.

The `Result(int medals)` helper is the one place where every finished level's medal display is checked. Today it asserts that `ResultPanel` is active. It counts how many of `ResultMedal1` to `ResultMedal3` are active and compares that count with `medals`. It then checks that `CongratText` is one of the five entries in row `medals - 1` of `Controller.congratTexts`. The count is the weak part. For a one-medal result, any single active medal satisfies it, so the panel could show medal 3 alone, or medal 2 alone, and the assertion would still hold. A medal row that lights from the wrong end, or skips one, is a real display bug, and this helper is where it should surface.

I want the helper to require that exactly the first `medals` objects are active and the others are inactive. For `Result(2)` that means `ResultMedal1` and `ResultMedal2` are active and `ResultMedal3` is not. For `Result(1)`, only `ResultMedal1` is active. I keep the existing count assertion so nothing is loosened. The per-medal check goes after it as a loop over 1 to 3, comparing `Play.Active("ResultMedal" + i)` with `i <= medals` through `Assert.Equal`. That way a failure says which medal was wrong instead of only that the total was off. The doc comment above the helper says "Exactly medals of the three medal objects must be active", which would understate the new rule, so I rewrite it to say the first `medals` light and the rest stay dark. I keep the sentence about row `medals - 1` and row 1's five entries.

Every caller already expects the first medals to light. `Finish`, `Mode2Percentage` and the first part of `MedalCounting` pass 3 or 2. The second run of `MedalCounting` passes 1. So the stricter helper changes no call site. It only refuses displays that were wrong before and slipped past the count.

The second gap is in `MedalCounting`. Its header rule reads "cuts within the target 3 medals, one over 2, more 1; the best is kept". The body opens level 1 on a fresh start and makes two vertical cuts. It checks `2/1` on `TotalSliceText`, calls `Result(2)` and reads `Star(1)` as 2. It then retries with three cuts, calls `Result(1)` and checks that `Star(1)` is still 2. That only covers the downward direction. Suppose the game saved a level's medals only when nothing was stored yet. The first run would store 2 over nothing, the second would be ignored, and the test would pass. The reverse bug, always overwriting with the latest run, is caught. But "best is kept" means both halves, and the upward one is untested.

So I extend the test with a third run from the result panel. It retries with a single `swipe -3 1 3 1`, the same cut the `Win` sequence uses on level 1, then triggers the star and waits 2.5 seconds. One cut against a target of one is within the target. The expected values are therefore `1/1` on `TotalSliceText`, `Result(3)`, and `Star(1)` going from 2 to 3. With the present save logic, whatever it is, the test passes only if the improvement is written.

I also check the slice counter after the three-cut run. Today the test asserts `Result(1)` after three swipes without ever showing that three cuts registered. If one of the vertical swipes missed, the run would be a two-cut run and the one-medal expectation would be wrong for the wrong reason. Asserting `3/1` before `Result(1)` ties the medal to the cut count the rule speaks of, just as `2/1` already does for the first run.

Last in that test, I want to show that the menu's medal total follows the saved best rather than the last run. `GoOn` already reaches the menu from a level with `press GameUI Back` and `wait 2` and reads `TotalMedalText`, but it does so from a level still in play. From the result panel, the actions I know exist are `press ResultPanel Retry` and `press ResultPanel NextLevel`. So I retry once more, then press Back, assert that `Menu` is active and that `TotalMedalText` reads `3`. Level 1 is the only level with medals on a fresh start, so 3 is exactly the saved best. I avoid reopening level 1 from the menu because the flow around its tutorial message on reopening is not something these tests pin down.

The header comment gets a matching rewrite. It says a worse run keeps the saved best and a better one replaces it, so it names what the body now checks.

The same weakness shows in `ChapterEnd`. It starts with levels 1 to 448 passed at 2 medals each, opens level 28, cuts once, lets the star hit and presses `NextLevel` in a single `Play.Do`. The only sign of level 28's medal outcome is the text `57/84 个奖牌`. The comment explains it as 27 levels at 2 plus 3 just earned on level 28. That number depends on two things the test never checks separately: the result being three medals, and the saved 2 for level 28 being raised to 3. I split the sequence at the 2.5-second wait. Before pressing `NextLevel`, I call `Result(3)` and assert that `Star(28)` is 3. This is a second, independent case of the upward replacement, starting from a saved value rather than from an earlier run in the same session. The `57/84` assertion and its comment stay as they are and remain true.

Level 449 in the same test is a box level beyond the passed range, so it starts with nothing saved. Its run triggers both boxes into their zones, waits 3.5 seconds and presses `NextLevel`, again in one call. It makes no cut, which is within any target, so I expect three medals there too. I split that call the same way and assert `Result(3)` and `Star(449)` equal to 3 before the press. After that the coming-soon message and the `450` level number are checked exactly as before.

Under the present lines, a game that lit `ResultMedal3` for a one-medal run passes `Result(1)`, because one medal is active. Under the new lines, the loop fails at i = 1, since the first medal is inactive when it should be active. Take a game that stores a level's medals only on first completion. Today `MedalCounting` passes: 2 is stored, then the 1-medal run leaves 2. With the change, the third run still reads `Star(1)` as 2 where 3 is expected. `ChapterEnd` fails too, with `Star(28)` still 2 and the chapter text showing 56 rather than 57.

No helper signature changes and no existing assertion is weakened. `Result` keeps its name and parameter, and the other tests' sequences still run in the same order. All the added steps use commands already used in the file: `press ResultPanel Retry`, `press GameUI Back`, `swipe`, `trigger Star Block` and `wait`. The reads, `Play.Active`, `Play.Text` through `Is`, and `Star`, are also in use already. So nothing outside the test class is needed.

@@ -37,13 +37,16 @@
     static readonly string[] Close = { "press MessagePanel Close", "wait 1" }, Back = { "press GameUI Back", "wait 1" };
     static readonly string[] Win = { Close[0], Close[1], "swipe -3 1 3 1", "trigger Star Block", "wait 2.5" };
     /// <summary>
-    /// Exactly medals of the three medal objects must be active, and the congratulation text must
-    /// come from row medals - 1; for 2 medals that is row 1's five entries.
+    /// Exactly medals of the three medal objects must be active, and they must be the first ones:
+    /// ResultMedal1 up to ResultMedal{medals} lit and the rest dark, so a one-medal result that
+    /// lights the third medal fails. The congratulation text must come from row medals - 1; for 2
+    /// medals that is row 1's five entries.
     /// </summary>
     static void Result(int medals)
     {
         Assert.True(Play.Active("ResultPanel"));
         Assert.Equal(medals, Enumerable.Range(1, 3).Count(i => Play.Active("ResultMedal" + i)));
+        for (int i = 1; i <= 3; i++) Assert.Equal(i <= medals, Play.Active("ResultMedal" + i));
         Assert.Contains(Play.Text("CongratText"), Enumerable.Range(0, 5).Select(i => Controller.congratTexts[medals - 1, i]));
     }
     /// <summary>
@@ -223,7 +226,7 @@
         Play.NoErrors();
     }
 
-    // Rule: cuts within the target 3 medals, one over 2, more 1; the best is kept.
+    // Rule: cuts within the target 3 medals, one over 2, more 1; a worse run keeps the saved best and a better one replaces it.
     [Fact]
     public void MedalCounting()
     {
@@ -235,9 +238,21 @@
         Result(2);
         Assert.Equal(2, Star(1));
         Play.Do("press ResultPanel Retry", "wait 1", "swipe -0.5 3 -0.5 -1", "swipe 0.5 3 0.5 -1", "swipe -3 1 3 1", "trigger Star Block", "wait 2.5");
+        // All three swipes cut, two over the target of 1.
+        Is("3/1", "TotalSliceText");
         Result(1);
         // Three cuts earn 1 medal, but the saved 2 is kept as the best.
         Assert.Equal(2, Star(1));
+        Play.Do("press ResultPanel Retry", "wait 1", "swipe -3 1 3 1", "trigger Star Block", "wait 2.5");
+        // A single cut is within the target, so 3 medals, and the better result replaces the
+        // saved 2.
+        Is("1/1", "TotalSliceText");
+        Result(3);
+        Assert.Equal(3, Star(1));
+        Play.Do("press ResultPanel Retry", "wait 1", "press GameUI Back", "wait 2");
+        Assert.True(Play.Active("Menu"));
+        // The menu total follows the saved best of level 1, not the last run.
+        Is("3", "TotalMedalText");
         Play.NoErrors();
     }
 
@@ -320,7 +335,12 @@
         // Levels 1 to 448 are passed with 2 medals each, and both tutorials are marked as shown.
         Play.Start(Passed(448, 2, ",\"IsMode1TutorialShown\":1,\"IsSliceLitmitTutorialShown\":1"));
         Open(28);
-        Play.Do("swipe -3 1 3 1", "trigger Star Block", "wait 2.5", "press ResultPanel NextLevel", "wait 1");
+        Play.Do("swipe -3 1 3 1", "trigger Star Block", "wait 2.5");
+        // Level 28 was saved with 2 medals; the single cut earns 3, and the better result replaces
+        // the saved 2 before the chapter message counts the medals.
+        Result(3);
+        Assert.Equal(3, Star(28));
+        Play.Do("press ResultPanel NextLevel", "wait 1");
         Assert.True(Play.Active("MsgCongratPanel"));
         // 84 is 28 levels times three. 57 is 27 levels at 2 plus the 3 just earned on level 28.
         Assert.Contains("57/84 个奖牌", Play.Text("MsgBody2"));
@@ -331,7 +351,11 @@
         Is("<color=#878787>0</color>29", "LevelNumberText");
         Play.Do(Back);
         Open(449);
-        Play.Do("trigger StarBox ZoneArea", "trigger StarBox2 Zone2Area", "wait 3.5", "press ResultPanel NextLevel", "wait 1");
+        Play.Do("trigger StarBox ZoneArea", "trigger StarBox2 Zone2Area", "wait 3.5");
+        // Level 449 had nothing saved; finishing without a cut is within the target, so 3 medals.
+        Result(3);
+        Assert.Equal(3, Star(449));
+        Play.Do("press ResultPanel NextLevel", "wait 1");
         Assert.True(Play.Active("MessagePanel"));
         Assert.Contains("后续关卡正在制作中", Play.Text("MsgBody"));
         // A three-digit number needs no grey padding.
